Double-tapping a word only paints a highlight. SelectionStart and SelectionLength stay as they were, so the highlighted word and the reported selection disagree, and a later Shift click or drag extends from an unrelated position. Double-clicking with the mouse does not select a word at all.

A double tap or double click on a word should make that word the viewer selection, replacing the previous one. Extending it by Shift click or drag should then go word by word and always keep the original word. Words end at whitespace, punctuation other than underscore, and page boundaries. Selection from a plain click stays character-based.

The document currently has two ideas of what is selected. Select writes _selectionStart and _selectionLength when no page list is given. SelectSingleTextBlock, the double-tap path, goes around that and calls AddSelection on _selectionHighlights directly. The word is painted, but the two numbers behind SelectionStart and SelectionLength never learn about it. The comment on OnDoubleTapped says as much.

That matters as soon as the user does something next. A Shift click and a touch drag both call MoveSelection with extend set to true, and the comment on the mouse handler says this extends the selection from its anchor. After a double tap, that anchor belongs to whatever selection existed before, not to the word the user sees highlighted. The mouse side is thinner still: ScrollViewer_MouseLeftButtonDown never looks at ClickCount, so the second press of a double click just places a caret again.

A concrete case makes it clear. Take a one-page document with the text "Hello brave world", where "brave" occupies indexes 6 to 10, and assume a caret was left at index 8. A double tap on "brave" highlights the word, yet the selection remains start 8, length 0. A Shift click at index 14 then selects from 8 with length 6, which is "ave wo". The word that was visibly chosen loses its first two letters.

The smallest repair would be to set _selectionStart and _selectionLength inside SelectSingleTextBlock. I don't want that, because Select also drives the painting and probably other bookkeeping that scrolling relies on, and a second writer would have to imitate all of it. Sending the word through Select gives one route for numbers and highlights together. It also clears the old highlights, which the present call with isTouch set to false skips.

To call Select I need the word as a global start and length. The object returned by GetWordFromPosition offers Chars and BoundingRect here, which suit painting but don't give me an offset that I can rely on. Global indexes are sums of page text lengths, so I derive the bounds from the page text instead: start at the index under the pointer, walk left while the previous character belongs to a word, and walk right while the current one does. This also works when the index lands just after the last letter, because the left walk still finds the word.

I keep GetWordFromPosition as the hit test. Today a double tap where it returns null does nothing, and without that check a tap on an empty margin could select whichever word lies nearest. SelectWord therefore returns false when there is no page, no word under the point, or no word characters around the index. The touch handler ignores the result, while the mouse handler falls back to placing the caret, so a double click on blank space behaves as it does now.

The walk has to stay inside one page. Joining the page texts puts no guaranteed separator between them, so if one page ends in "end" and the next begins with "Start", a walk over the joined text could return "endStart". GetWordBounds works on the text of the hit page only and adds the summed lengths of the earlier pages at the end. I also clamp the local index to the range from 0 to the text length, so an index outside the page text can't cause an out-of-range read.

What counts as a word needs a rule. I treat whitespace and punctuation as separators, except the underscore, so that identifiers stay whole. Testing for letters and digits only would cut words in scripts that use combining marks, since those marks are neither. The consequence is that "well-known" is two words, and a dash standing alone between spaces is not a word, so double-tapping it selects nothing. The task states the punctuation rule, since users will notice it.

Making the word a real selection isn't enough for extension. The usual anchor is a single index, either the start or the end of the current selection. If the user double-clicks "brave" and then Shift clicks to its left, an anchor at index 6 would drop "brave" itself. The anchor has to be the whole word, so I add _anchorWordStart and _anchorWordLength, with a length of 0 meaning that no word anchor is active.

With an anchor word, extension becomes a union of two ranges: it runs from the smaller of the two starts to the larger of the two ends. In the example, the double click now gives start 6, length 5. A Shift click at index 14 finds "world" at 12 to 17 with an exclusive end, so the selection becomes start 6, length 11, or "brave world". A Shift click at index 2 instead finds "Hello" and gives start 0, length 11, or "Hello brave". The direction is Backward only when the tail word starts before the anchor word, so ScrollIntoView should follow the end that moves.

The anchor word must not outlive its selection. Select is public and probably serves search as well, and a Shift click after such a call should extend the new range rather than an old word. The safest place to drop the anchor is therefore Select itself, in the branch without a page list. SelectFromAnchorWord stores the anchor again after its own Select call. A selection over an explicit page list leaves the anchor alone, because that branch doesn't touch the viewer selection either.

Input order deserves a thought. WPF promotes unhandled touch to mouse events, so a double tap may reach both the mouse handler with a ClickCount of 2 and OnDoubleTapped. Both would select the same word, so the second call changes nothing. It also means that pressing twice and dragging on the second press can extend by words, as the first press of the pair has already been superseded. For the mouse I test for a ClickCount of 2 or more, so a third quick press keeps the word instead of collapsing it to a caret. With Shift held, I extend whatever the click count is.

Character-based behaviour stays where no word was chosen. ExtendSelection calls MoveSelection with the index under the point and true whenever _anchorWordLength is 0, which is the call that the drag handler and the Shift click make today. A plain single click still calls MoveSelection with false. If no word touches the index under the pointer during a word extension, the bounds collapse to that index and the selection simply reaches it.

Tests should pin the numbers as well as the highlight. After a double tap on "brave", SelectionStart should be 6 and SelectionLength 5, and the selected text should be that word alone even if something else was selected before. Extension to the right and then to the left of the anchor must contain the whole anchor word both times. Further cases should cover the last word of a page whose neighbour starts with a letter, a double click on an empty margin, and a direct Select call between the double click and a Shift click, after which extension must be character-based again.

@@ -86,6 +86,12 @@
         /// keeps it at start plus length.
         /// </summary>
         private LogicalDirection _selectionExtend;
+        /// <summary>
+        /// Global range of the word chosen by a double tap or double click. While the length is not
+        /// 0, extending keeps this whole word selected and moves word by word.
+        /// </summary>
+        private int _anchorWordStart;
+        private int _anchorWordLength;
         /// <summary>
         /// First highlight rectangle of the current Select, before the render transform.
         /// </summary>
@@ -204,14 +210,21 @@
         }
 
         /// <summary>
-        /// A left click puts a zero-length selection at the clicked character, or with Shift held
-        /// extends the selection from its anchor to that character.
+        /// A left click puts a zero-length selection at the clicked character, a double click
+        /// selects the word there, and a click with Shift held extends the selection.
         /// </summary>
         private void ScrollViewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var point = e.GetPosition(this.ScrollPanel);
 
-            this.MoveSelection(GetIndexFromPoint(point), KeyboardUtil.Shift);
+            if (KeyboardUtil.Shift)
+            {
+                this.ExtendSelection(point);
+            }
+            else if (e.ClickCount < 2 || !this.SelectWord(point))
+            {
+                this.MoveSelection(GetIndexFromPoint(point), false);
+            }
         }
 
         internal void AddEvents()
@@ -220,8 +233,8 @@
         }
 
         /// <summary>
-        /// Only touch double taps react; the word under the finger is added to the current
-        /// highlights without clearing them and without changing SelectionStart or SelectionLength.
+        /// Only touch double taps react here, since the mouse handler covers double clicks; the
+        /// word under the finger becomes the viewer selection.
         /// </summary>
         private void OnDoubleTapped(object sender, C1TappedEventArgs e)
         {
@@ -229,20 +242,20 @@
             {
                 e.Handled = true;
                 var point = e.GetPosition(this.ScrollPanel);
-                SelectSingleTextBlock(point, false);
-            }
-        }
-
-        /// <summary>
-        /// A touch drag always extends the selection to the character under the finger, then
-        /// scrolls when the finger is at or past a viewer edge.
+                SelectWord(point);
+            }
+        }
+
+        /// <summary>
+        /// A touch drag always extends the selection to the character or word under the finger,
+        /// then scrolls when the finger is at or past a viewer edge.
         /// </summary>
         private void OnDragDelta(object sender, C1DragDeltaEventArgs e)
         {
             if (e.PointerDeviceType == C1PointerDeviceType.Touch)
             {
                 var point = e.GetPosition(this.ScrollPanel);
-                MoveSelection(GetIndexFromPoint(point), true);
+                ExtendSelection(point);
 
                 var containerPoint = e.GetPosition(this.ScrollViewer);
                 this.MoveScrollViewer(containerPoint);
@@ -316,36 +329,100 @@
         }
 
         /// <summary>
-        /// Word hit-test: finds the nearest realized page, moves the point into the space of the
-        /// page element's parent, and makes sure the element has a selection path.
-        /// </summary>
-        private void SelectSingleTextBlock(Point point, bool isTouch)
+        /// Makes the word under the point the viewer selection and the anchor for extending it.
+        /// Returns false and leaves the selection alone when there is no word at the point.
+        /// </summary>
+        private bool SelectWord(Point point)
         {
             var pageWrapper = GetPageFromPoint(point);
             if (pageWrapper == null)
             {
+                return false;
+            }
+            var pagePoint = this.ScrollPanel.C1TransformToVisual(pageWrapper.PageElement.Parent as UIElement).Transform(point);
+            if (pageWrapper.PageElement.TextPage.GetWordFromPosition(pagePoint) == null)
+            {
+                return false;
+            }
+
+            int wordStart;
+            int wordEnd;
+            GetWordBounds(point, out wordStart, out wordEnd);
+            if (wordStart == wordEnd)
+            {
+                return false;
+            }
+            SelectFromAnchorWord(wordStart, wordEnd, wordStart, wordEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Extends by words while an anchor word is active, and by characters otherwise.
+        /// </summary>
+        private void ExtendSelection(Point point)
+        {
+            if (_anchorWordLength == 0)
+            {
+                MoveSelection(GetIndexFromPoint(point), true);
                 return;
             }
-            point = this.ScrollPanel.C1TransformToVisual(pageWrapper.PageElement.Parent as UIElement).Transform(point);
-            var pageElement = pageWrapper.PageElement;
-            // Must run before AddSelection, which draws into pageElement.selectionPath.
-            InitializeSelectionPath(pageElement);
-
-            var word = pageWrapper.PageElement.TextPage.GetWordFromPosition(point);
-
-            if (word != null)
-            {
-                if (isTouch)
-                {
-                    ClearHighlights();
-                }
-                int pageIndex = this._PageWrappers.IndexOf(pageWrapper);
-                // The word bounds go through the inverse render transform, the reverse of what
-                // PaintHighlights applies to its rectangles, so both kinds of highlight share one
-                // coordinate space.
-                var highlightPortionRect = pageElement.RenderTransform.Inverse.TransformBounds(word.BoundingRect);
-                this._selectionHighlights.AddSelection(pageIndex, new TextSelection(word.Chars, highlightPortionRect), pageElement.selectionPath);
-            }
+            int wordStart;
+            int wordEnd;
+            GetWordBounds(point, out wordStart, out wordEnd);
+            SelectFromAnchorWord(_anchorWordStart, _anchorWordStart + _anchorWordLength, wordStart, wordEnd);
+        }
+
+        /// <summary>
+        /// Selects everything from the anchor word to the tail word, both included; the ends are
+        /// exclusive global indexes.
+        /// </summary>
+        private void SelectFromAnchorWord(int anchorStart, int anchorEnd, int tailStart, int tailEnd)
+        {
+            int pageNumber;
+            Rect highlightArea;
+            int start = Math.Min(anchorStart, tailStart);
+            this.Select(start, Math.Max(anchorEnd, tailEnd) - start, out pageNumber, out highlightArea);
+            _selectionExtend = tailStart < anchorStart ? LogicalDirection.Backward : LogicalDirection.Forward;
+            // Select drops the anchor word, so it is stored after the call.
+            _anchorWordStart = anchorStart;
+            _anchorWordLength = anchorEnd - anchorStart;
+            ScrollIntoView();
+        }
+
+        /// <summary>
+        /// Global bounds of the word around the point, never crossing a page boundary. Both are the
+        /// index under the point when no word touches it.
+        /// </summary>
+        private void GetWordBounds(Point point, out int wordStart, out int wordEnd)
+        {
+            int index = GetIndexFromPoint(point);
+            wordStart = index;
+            wordEnd = index;
+            var page = GetPageFromPoint(point);
+            if (page == null)
+            {
+                return;
+            }
+
+            int pageStart = this._PageWrappers.TakeWhile(x => x != page).Sum(x => x.PdfPage.PageText.ToString().Length);
+            var text = page.PdfPage.PageText.ToString();
+            int start = Math.Max(0, Math.Min(index - pageStart, text.Length));
+            int end = start;
+            while (start > 0 && IsWordChar(text[start - 1]))
+            {
+                start--;
+            }
+            while (end < text.Length && IsWordChar(text[end]))
+            {
+                end++;
+            }
+            wordStart = pageStart + start;
+            wordEnd = pageStart + end;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c == '_' || !(char.IsWhiteSpace(c) || char.IsPunctuation(c));
         }
 
         /// <summary>
@@ -696,6 +773,8 @@
             {
                 this._selectionStart = start;
                 this._selectionLength = length;
+                // A new viewer selection ends word-wise extension; SelectFromAnchorWord restores it.
+                this._anchorWordLength = 0;
             }
             else
             {
